Starting a match from a preset ruleset always produces a four-player, two-versus-two game. The ship-select state is fixed: four enabled slots, players 1 and 2 on the left, players 3 and 4 on the right, and `numberOfPlayers` set to 4. The initials list must also hold four entries. There is no way to start a quick one-versus-one or a three-player match this way.

The component should accept a player count from two to four. It should lay out the teams to match, with the left team taking the extra player when the count is odd. Leaving the count unset must keep today's four-player setup exactly.

Today `Start` writes the pre-game state that ship select would normally write, and every value is a literal for exactly four players. `TempEnabledPlayersHold` is true for indices 0 to 3 and false for 4 and 5. `WhichPlayerSlot` maps 0 to 3 onto themselves and gives -1 to 4 and 5. `P1Left` and `P2Left` are true, while `P3Left` and `P4Left` are false. The captain lists get 1 and 2 on the left and 3 and 4 on the right. `PlayerOrder[1..4]` gets x of 1 or 2 and y of 0 or 1. `TempPlayersOnLeftHold` is true for 0 and 1 only, and `numberOfPlayers` is 4. The initials branch also reads `ruleset.initials[0]` through `[3]` without condition.

A ruleset-driven start therefore cannot describe anything other than two against two. A ruleset with only two initials fails on the third index before the level even loads. The need is a player count that drives all of these tables from one number.

The count cannot go on `GameRuleset`, because that class lives elsewhere and other code fills it in. I will put it on this component as a public field, `playerCount`, defaulting to 4. The host creates this component with `AddComponent<RulesSetup>()` and only assigns `countdownObj`, so the default keeps that path identical. Anyone who wants a smaller match can set the field in the inspector or on the component before `Start` runs.

I will clamp the count to 2 through 4 with `Mathf.Clamp`. The upper bound comes from the team flags: the code only ever writes `P1Left` to `P4Left` and `PlayerOrder[1..4]`. Going to five or six would mean touching state I cannot confirm exists for those players. The lower bound is 2, because a one-player match has no opposing team for the captain lists. From the clamped count I derive `leftCount = (players + 1) / 2`. The first `leftCount` players go left and the rest go right, so an odd count gives the left team the extra player. For 4 this gives a `leftCount` of 2, the same split as today.

I could keep the literal assignments and wrap each in an `if` on the count. That would spread the same decision across six tables. Loops over the slot index express the rule once per table and make it obvious that each table agrees with the others. Fixed six-wide loops over `TempEnabledPlayersHold`, `WhichPlayerSlot` and `TempPlayersOnLeftHold` still write every slot, as the literals did, so no stale value from an earlier match survives there. The captain lists are still emptied with `length = 0` before anything is added. I fill the lists and `PlayerOrder` in one loop. Each player is added to exactly one captain list, and its x counts from 1 within its team, with y set to 0 on the left and 1 on the right. The individual `P1Left`..`P4Left` flags become comparisons against `leftCount`.

Initials follow the same count. Players 1 to 4 still each get a call to `SetPlayerInitials`. A player takes `ruleset.initials[p - 1]` only when initials were given and that player is in the match. Otherwise the player gets an empty string, and slots 5 and 6 are still cleared as before. The requirement on the initials list relaxes from four entries to one per player, and I will fix that comment. I also need to correct the file header, which promises a four-player layout. The comments on the slot mapping, the team split and `PlayerOrder` currently state the four-player numbers, so they have to change as well.

Two examples show the effect. With the default count of 4, the clamp gives 4 and `leftCount` is 2. The slots come out as 0, 1, 2, 3, -1, -1, and players 1 to 4 are enabled. `P1Left` and `P2Left` are true, while `P3Left` and `P4Left` are false. The captain lists are {1, 2} and {3, 4}, and `PlayerOrder` goes from (1,0) and (2,0) to (1,1) and (2,1). Left-hold is true for indices 0 and 1, and `numberOfPlayers` is 4, which is byte-for-byte today's state. With a count of 2, `leftCount` is 1. Only slots 0 and 1 are enabled, mapped to 0 and 1, with -1 elsewhere. `P1Left` is true and `P2Left` false, the captain lists are {1} and {2}, and `PlayerOrder[2]` becomes (1,1). Left-hold is true only at index 0, and `numberOfPlayers` is 2. An initials list of two entries now works, and players 3 and 4 get empty initials. Today the same list would fail when indexing the third entry.

Three edge cases remain. A count of 3 gives players 1 and 2 on the left and player 3 alone on the right, with `PlayerOrder[3]` at (1,1). Out-of-range values such as 0 or 7 are clamped to 2 or 4 rather than rejected, so a bad inspector value still starts a sensible match. `PlayerOrder` entries for players outside the match are not written. They keep whatever was there before, whereas today all four are always written. That is probably harmless, since those players are disabled through `TempEnabledPlayersHold`, but it is worth checking that nothing reads them for absent players.

The rules text is unaffected. `GetRulesText` still reads the ball count, score limit and timer, and is still called after those are stored. The level load, limits, music and countdown spawn are unchanged, and so is the final self-destroy.

A test should start the component with the default and assert every table matches the current literals exactly. It should then start with counts of 2 and 3 and check the enabled slots, slot mapping, the four left flags, both captain lists, the `PlayerOrder` entries for the players in the match, the left-hold array and `numberOfPlayers`. It should also confirm that a two-entry initials list for a two-player match succeeds and leaves players 3 and 4 with empty initials.

@@ -2,9 +2,9 @@
  * Starts a match from a preset ruleset instead of the menus. Start reads the rules from a
  * GameObject named "ruleset" if it has a GameRuleset, or builds defaults. It then resets the
  * pre-game flags in Globals, loads the level additively, and pushes the time, ball and score
- * limits into timerScript, SetVariables and displayScores. It also writes the four-player team
- * layout that ship select normally sets. Finally it spawns the countdown object and destroys
- * itself.
+ * limits into timerScript, SetVariables and displayScores. It also writes the team layout that
+ * ship select normally sets, for two to four players split into a left and a right team.
+ * Finally it spawns the countdown object and destroys itself.
  */
 using UnityEngine;
 using System;
@@ -14,6 +14,10 @@
 public class RulesSetup : MonoBehaviour
 {
 	public Transform countdownObj;
+	
+	// Number of players in the match, from 2 to 4. Values outside that range are clamped. The first
+	// half, rounded up, go on the left team and the rest on the right.
+	public int playerCount = 4;
 	
 	private GameRuleset ruleset;
 	
@@ -57,21 +61,19 @@
 
 		MotherBrain.DisableAllBots();
 		
-		// Initials must hold at least four entries, one for each of players 1 to 4, while slots 5
-		// and 6 are cleared in both branches.
-		if(ruleset.initials != null)
+		// The player count is clamped to the four player slots the team layout uses, and the left
+		// team takes the extra player when the count is odd.
+		int players = Mathf.Clamp(playerCount, 2, 4);
+		int leftCount = (players + 1) / 2;
+		
+		// Initials must hold at least one entry for each player in the match. Players outside the
+		// match are cleared, and slots 5 and 6 are always cleared.
+		for(int p = 1; p <= 4; p++)
 		{
-			Globals.SetPlayerInitials(1,ruleset.initials[0]);
-			Globals.SetPlayerInitials(2,ruleset.initials[1]);
-			Globals.SetPlayerInitials(3,ruleset.initials[2]);
-			Globals.SetPlayerInitials(4,ruleset.initials[3]);
-		}
-		else
-		{
-			Globals.SetPlayerInitials(1,String.Empty);
-			Globals.SetPlayerInitials(2,String.Empty);
-			Globals.SetPlayerInitials(3,String.Empty);
-			Globals.SetPlayerInitials(4,String.Empty);
+			if(ruleset.initials != null && p <= players)
+				Globals.SetPlayerInitials(p,ruleset.initials[p - 1]);
+			else
+				Globals.SetPlayerInitials(p,String.Empty);
 		}
 		
 		Globals.SetPlayerInitials(5,String.Empty);
@@ -95,56 +97,48 @@
 		Globals.CurrentRules = GetRulesText();
 		
 		//Now we set values that ship select typically sets.
-		Globals.TempEnabledPlayersHold[0] = true;
-		Globals.TempEnabledPlayersHold[1] = true;
-		Globals.TempEnabledPlayersHold[2] = true;
-		Globals.TempEnabledPlayersHold[3] = true;
-		Globals.TempEnabledPlayersHold[4] = false;
-		Globals.TempEnabledPlayersHold[5] = false;
+		// Slots 0 to players - 1 are enabled and map to players one onward, while the remaining
+		// slots are disabled and marked -1 as unused.
+		for(int i = 0; i < 6; i++)
+		{
+			Globals.TempEnabledPlayersHold[i] = i < players;
+			Globals.WhichPlayerSlot[i] = i < players ? i : -1;
+		}
 		
-		// Slots 0 to 3 map to players one to four, and -1 marks slots 4 and 5 as unused.
-		Globals.WhichPlayerSlot[0] = 0;
-		Globals.WhichPlayerSlot[1] = 1;
-		Globals.WhichPlayerSlot[2] = 2;
-		Globals.WhichPlayerSlot[3] = 3;
-		Globals.WhichPlayerSlot[4] = -1;
-		Globals.WhichPlayerSlot[5] = -1;
-		
-		// Players 1 and 2 go on the left team and 3 and 4 on the right, which matches the captain
-		// lists and TempPlayersOnLeftHold below.
-		Globals.P1Left = true;
-		Globals.P2Left = true;
-		Globals.P3Left = false;
-		Globals.P4Left = false;
+		// The first leftCount players go on the left team and the rest on the right, which matches
+		// the captain lists, PlayerOrder and TempPlayersOnLeftHold below.
+		Globals.P1Left = 1 <= leftCount;
+		Globals.P2Left = 2 <= leftCount;
+		Globals.P3Left = 3 <= leftCount;
+		Globals.P4Left = 4 <= leftCount;
 		
 		// The lists are emptied first so the captains added next are not appended to entries left
 		// from an earlier match.
 		Globals.captainListLeft.length = 0;
 		Globals.captainListRight.length = 0;
-		Globals.captainListLeft.Add(1);
-		Globals.captainListLeft.Add(2);
-		Globals.captainListRight.Add(3);
-		Globals.captainListRight.Add(4);
 		
-		// Entries start at index 1, with y 0 for the two left-team players and 1 for the right,
-		// and x counting 1 and 2 within each team.
-		Globals.PlayerOrder[1].x = 1;
-		Globals.PlayerOrder[1].y = 0;
-		Globals.PlayerOrder[2].x = 2;
-		Globals.PlayerOrder[2].y = 0;
-		Globals.PlayerOrder[3].x = 1;
-		Globals.PlayerOrder[3].y = 1;
-		Globals.PlayerOrder[4].x = 2;
-		Globals.PlayerOrder[4].y = 1;
+		// PlayerOrder entries start at index 1, with y 0 for left-team players and 1 for the right,
+		// and x counting from 1 within each team.
+		for(int p = 1; p <= players; p++)
+		{
+			if(p <= leftCount)
+			{
+				Globals.captainListLeft.Add(p);
+				Globals.PlayerOrder[p].x = p;
+				Globals.PlayerOrder[p].y = 0;
+			}
+			else
+			{
+				Globals.captainListRight.Add(p);
+				Globals.PlayerOrder[p].x = p - leftCount;
+				Globals.PlayerOrder[p].y = 1;
+			}
+		}
 		
-		Globals.TempPlayersOnLeftHold[0] = true;
-		Globals.TempPlayersOnLeftHold[1] = true;
-		Globals.TempPlayersOnLeftHold[2] = false;
-		Globals.TempPlayersOnLeftHold[3] = false;
-		Globals.TempPlayersOnLeftHold[4] = false;
-		Globals.TempPlayersOnLeftHold[5] = false;
+		for(int i = 0; i < 6; i++)
+			Globals.TempPlayersOnLeftHold[i] = i < leftCount;
 		
-		Globals.numberOfPlayers = 4;
+		Globals.numberOfPlayers = players;
 		
 		Instantiate(countdownObj,Vector3.zero,Quaternion.identity);
 		Destroy(this.gameObject);
